The local format routine does its whole job in one long method. It wipes folders and then files with two nearly identical passes, repeating the listing, the error handling, the progress arithmetic and the clearing of the keep-alive flag. Every failure message is also written out twice, once per log. A fix to one copy can easily miss the other. Each of these should be stated once, so that the sequence of wiping and then creating the databases is easy to follow. Deletion order, progress values, log texts and behaviour on failure must stay exactly as they are today.

The local format runs as one straight sequence: list the subfolders of `_LocalPath`, delete each one, list the files, delete each one, then build the keyplan database and the two file databases. The sequence is sound. The trouble is how it is written, because the folder pass and the file pass are the same algorithm spelled out twice with different variable names.

Both passes call a listing method inside a try. On failure both write the same "Failed to read" text to two logs, clear `_KeepJobAlive` and return. Otherwise both loop over the result, try to delete each item, log "Failed to delete" with the full name if that throws, count the item and raise a progress value. Only three things really differ: which items are listed, how one item is deleted, and which slice of the progress range the pass fills.

The keep-alive flag is the part I like least. It is cleared in three places: after a failed folder listing, after a failed file listing, and at the very end. Anyone who inserts another early return has to remember to clear it as well, and the name suggests that a forgotten one would probably leave the job hanging around. I want one exit on the normal path and one place that clears the flag.

So I put the shared pass into a single generic method, `DeleteEntries`, which takes a delegate that lists, a delegate that deletes one item, the starting percentage and the share of the range. It returns false when the listing fails and true otherwise. `FormatThread` then reads as a short condition: if the folders and the files could both be processed, create the databases, and in either case clear `_KeepJobAlive` afterwards.

The listing has to be a delegate and not a ready-made array. If I passed `di.GetFiles("*.*")` as a plain argument, an exception from it would be thrown in the caller, outside the try that logs it. With the delegate, the call happens inside that try. The timing also stays put: the files are listed only after the folder pass has finished, because the second `DeleteEntries` call sits behind `&&` and is not evaluated before the first one returns true.

I considered working on `FileSystemInfo` alone and calling its parameterless `Delete`. That does not fit, because for a directory that call refuses a folder that still has content, whereas the present code uses `dir.Delete(true)`. Files also need their attributes reset to `Normal` first. A delete delegate per kind keeps both rules explicit. The type parameter is constrained to `FileSystemInfo` because the shared loop needs `FullName` for its message, and I state the type arguments at both calls so that a reader sees at once which pass handles what.

The file deletion is two statements with a reason behind them, so it gets a small static method, `DeleteLocalFile`, which carries the comment about read-only and hidden files. Both statements still run inside the loop's try, as now, so a failure while resetting the attributes is logged and skipped in the same way as a failure in the deletion itself.

The progress formula needs care, since it is integer arithmetic and the order of operations matters. Today the folder pass raises `countDirs * 100 / totalDirs * 80 / 100`, and the file pass raises 80 plus the same shape with a factor of 10. The common form is the start plus `countEntries * 100 / entries.Length * progressShare / 100`, evaluated left to right exactly as before. I do not tidy it into a single division, because that would round differently for some counts.

Take three folders. The present lines give 33, 66 and 100 for the inner percentage, and therefore raise 26, 52 and 80. Under the new lines the start is 0 and the share is 80, so the same three intermediate values lead to 26, 52 and 80 again. With four files, the present lines raise 82, 85, 87 and 90. With a start of 80 and a share of 10, the inner values 25, 50, 75 and 100 become 2, 5, 7 and 10, which gives the same four numbers.

An empty directory is the obvious case to check for a division by zero. The division sits inside the loop body, so with no entries it is never reached, both today and in the shared method. The pass simply returns true without raising any progress, and the next step begins. The first value raised is then the 90 that follows saving the keyplan database.

The numbers 80 and 10 now appear in more than one role: the folder share is also the start of the file pass, and the two together are the 90 raised after the keyplan is saved. I give the two shares names, `DirectoriesProgressShare` and `FilesProgressShare`, and derive the other positions from them. Then the slices cannot drift apart if someone rebalances them. The final 100 stays a literal, since it simply means done.

Creating the databases becomes its own method, `CreateDatabases`, with its try and catch intact. An error there is still only logged, and control returns to `FormatThread`, which clears the flag, so the existing comment about that remains true. Inside it, the path made from `_LocalPath` and `DirectoryDefault` is combined three times today. I combine it once into a local variable at the point where the folder is created, still inside the try, so an exception from the combination is caught as before. The paired log calls collapse into `WriteLocalError`, which writes the debug log first and `_Log` second, the order every pair uses now.

Nothing changes for callers. The task converter creates this job with `new JobFileFormat()` for the "FormatMemory" task, and the parameterless constructor is untouched. Every new member is private and the new values are constants, so no instance state is added to the class. I considered moving the shared pass to a base class, but I see no evidence here that another job needs it, so keeping it private is the smaller commitment.

A test should run the local format against a temporary directory holding three folders, at least one with content, and four files, one of them read-only. It should expect 26, 52, 80, 82, 85, 87, 90, then 90 again for the keyplan and 100 at the end. A second case with an empty directory should expect only 90 and 100. A third, where the path disappears before the listing, should expect one "Failed to read" message per log, no databases, and the keep-alive flag cleared. Whether the progress event can be observed easily from a test still has to be checked.

@@ -25,6 +25,11 @@
 		#region vars
 		private SignalDriveFormat			_SignalDriveFormat;
 		private Thread						_FormatThread;
+
+		// Percentages of the overall progress that each deletion pass fills; creating the databases
+		// takes the rest.
+		private const int					DirectoriesProgressShare	= 80;
+		private const int					FilesProgressShare			= 10;
 		#endregion vars
 
 		#region properties
@@ -100,74 +105,68 @@
 
 			DirectoryInfo di = new DirectoryInfo(_LocalPath);
 
-            DirectoryInfo[] dirs;
+			// The files are listed only after the directories are done, and the databases are created
+			// only when both listings succeed.
+			if (DeleteEntries<DirectoryInfo>(() => di.GetDirectories("*.*"), dir => dir.Delete(true), 0, DirectoriesProgressShare)
+				&& DeleteEntries<FileInfo>(() => di.GetFiles("*.*"), DeleteLocalFile, DirectoriesProgressShare, FilesProgressShare))
+			{
+				CreateDatabases();
+			}
+
+			_KeepJobAlive = false;
+		}
+
+		/// <summary>
+		/// Deletes all listed entries and raises progress from progressStart up to
+		/// progressStart + progressShare. An entry that cannot be deleted is logged and skipped.
+		/// Returns false if the entries cannot be listed.
+		/// </summary>
+		private bool DeleteEntries<T>(Func<T[]> listEntries, Action<T> deleteEntry, int progressStart, int progressShare)
+			where T : FileSystemInfo
+		{
+            T[] entries;
             try
             {
                 // If the folder cannot be listed, the thread ends without raising more progress or
                 // creating the databases.
-                dirs = di.GetDirectories("*.*");
+                entries = listEntries();
             }
             catch (Exception ex)
             {
-                SystemDebugLog.WriteLine("Failed to read " + _LocalPath + ": " + ex.Message);
-                _Log.WriteError("Failed to read " + _LocalPath + ": " + ex.Message);
-                _KeepJobAlive = false;
-                return;
-            }
-            int totalDirs = dirs.Length;
-            int countDirs = 0;
-            foreach (DirectoryInfo dir in dirs)
+                WriteLocalError("Failed to read " + _LocalPath + ": " + ex.Message);
+                return false;
+            }
+            int countEntries = 0;
+            foreach (T entry in entries)
             {
                 try
                 {
-                    dir.Delete(true);
+                    deleteEntry(entry);
                 }
                 catch (Exception)
                 {
-                    SystemDebugLog.WriteLine("Failed to delete " + dir.FullName);
-                    _Log.WriteError("Failed to delete " + dir.FullName);
+                    WriteLocalError("Failed to delete " + entry.FullName);
                 }
-                countDirs++;
-                // Deleting directories fills 0 to 80 percent using integer math: with 3 folders,
-                // after the second one 2*100/3 is 66 and 66*80/100 is 52.
-                ShotProgressIndicationEvent(countDirs * 100 / totalDirs * 80 / 100);
-            }
-
-
-            FileInfo[] files;
-            try
-            {
-                files = di.GetFiles("*.*");
-            }
-            catch (Exception ex)
-            {
-                SystemDebugLog.WriteLine("Failed to read " + _LocalPath + ": " + ex.Message);
-                _Log.WriteError("Failed to read " + _LocalPath + ": " + ex.Message);
-                _KeepJobAlive = false;
-                return;
-            }
-			int totalFiles = files.Length;
-			int countFiles = 0;
-			foreach(FileInfo file in files)
-			{
-				try
-				{
-					// Attributes are reset first so that read-only or hidden files can be deleted;
-					// a file that still fails is logged and skipped.
-					file.Attributes = FileAttributes.Normal;
-					file.Delete();
-				}
-				catch (Exception)
-				{
-					SystemDebugLog.WriteLine("Failed to delete " + file.FullName);
-					_Log.WriteError("Failed to delete " + file.FullName);
-				}
-				countFiles++;			
-				// Deleting files fills 80 to 90 percent: with 4 files, after the first one 1*100/4
-				// is 25 and 25*10/100 is 2, giving 82.
-				ShotProgressIndicationEvent(80 + countFiles * 100 / totalFiles * 10 / 100);
-			}
-				
+                countEntries++;
+                // The share is filled using integer math. Directories fill 0 to 80 percent: with 3
+                // folders, after the second one 2*100/3 is 66 and 66*80/100 is 52. Files fill 80 to
+                // 90 percent: with 4 files, after the first one 1*100/4 is 25 and 25*10/100 is 2,
+                // giving 82.
+                ShotProgressIndicationEvent(progressStart + countEntries * 100 / entries.Length * progressShare / 100);
+            }
+
+            return true;
+		}
+
+		private static void DeleteLocalFile(FileInfo file)
+		{
+			// Attributes are reset first so that read-only or hidden files can be deleted.
+			file.Attributes = FileAttributes.Normal;
+			file.Delete();
+		}
+
+		private void CreateDatabases()
+		{
 			try
 			{
 
@@ -178,21 +177,25 @@
                 kpdb.AddKeyplan(new PDKeyplanInfo(PDKeyplanInfo.DefaultKeyplanName, "Default", DirectoryDefault));
 
                 kpdb.Save(Path.Combine(_LocalPath, "$KPLAN.KDB"));
-				ShotProgressIndicationEvent(90);
+				ShotProgressIndicationEvent(DirectoriesProgressShare + FilesProgressShare);
 				
-				Directory.CreateDirectory(Path.Combine(_LocalPath, DirectoryDefault));
-				PdFileDb.CreateNewDb(Path.Combine(_LocalPath, DirectoryDefault), Definitions.enumFILETYPE.FT_FILETYPE_ACT_ELO_CONFIG);
-				PdFileDb.CreateNewDb(Path.Combine(_LocalPath, DirectoryDefault), Definitions.enumFILETYPE.FT_FILETYPE_ACT_ELO_TRACEBACK);
+				string defaultPath = Path.Combine(_LocalPath, DirectoryDefault);
+				Directory.CreateDirectory(defaultPath);
+				PdFileDb.CreateNewDb(defaultPath, Definitions.enumFILETYPE.FT_FILETYPE_ACT_ELO_CONFIG);
+				PdFileDb.CreateNewDb(defaultPath, Definitions.enumFILETYPE.FT_FILETYPE_ACT_ELO_TRACEBACK);
 
                 ShotProgressIndicationEvent(100);
             }
             catch (Exception ex)
             {
-                SystemDebugLog.WriteLine("Error while creating DB's: " + ex.Message);
-                _Log.WriteError("Error while creating DB's: " + ex.Message);
-            }
-      
-            _KeepJobAlive = false;
+                WriteLocalError("Error while creating DB's: " + ex.Message);
+            }
+		}
+
+		private void WriteLocalError(string message)
+		{
+			SystemDebugLog.WriteLine(message);
+			_Log.WriteError(message);
 		}
 	
 		internal override bool HandleReceivedSignal(Signal.CommandCode command, byte[] frame)
